A key agreement helper always supports every TLS named group it knows. Code that wants a narrower set, such as only the elliptic curve groups or only the hybrid ones, has to filter groups itself before asking for a server key. Let whoever creates a helper choose which named groups that instance supports, so that its support check and its key creation both follow the choice. A missing selection, an empty one, or one naming a group the helper cannot handle should be refused at creation. Helpers created without a selection must behave as they do now.

The parameterless constructor calls ResetSupportedAlgorithms and marks the instance as not disposed. The list it gets is a fixed collection initializer that ends with x25519, X25519MLKEM768, SecP256r1MLKEM768 and SecP384r1MLKEM1024. Nothing in construction lets a caller influence that content, so every helper starts out supporting the same groups.

That matters because the list is the single source of truth here. The comment on the field says membership in it decides IsNamedGroupSupported, and the file header says a server key is made only after the group is checked against it. If a peer setup should use fewer groups, the narrowing has to happen somewhere else, and the helper still answers yes for groups the owner meant to leave out. Narrowing the list itself makes every answer agree without touching any of the checks.

I therefore want a second constructor that takes the chosen groups. It chains to the parameterless one, so the full list exists first and serves as the reference for what the helper can handle. A private step then builds a smaller list from the selection and puts it in the field. Callers of the parameterless constructor get exactly the list they get today, since neither its body nor the initializer changes.

I consider a property or method that changes the groups later, but that would let support shift between a check and the key creation that follows it. Fixing the choice at construction avoids that. I also consider a list of groups to exclude. That reads well for one unwanted group, but any group added to the initializer later would silently become enabled for such callers. Naming what is wanted keeps the result predictable.

The main judgement is what to do with a selected group that is missing from the full list. Dropping it quietly would produce a helper that supports less than its owner believes, and the mismatch would surface only later as an unsupported group. I prefer an ArgumentException at construction, reusing the existing UnsupportedNamedGroup text so the wording matches the rest of the class. An empty selection gets an ArgumentException as well, because a helper that supports nothing is almost certainly a configuration mistake, and a null selection gets an ArgumentNullException. Each group is compared with the full list while the smaller one is still a local, so the field is replaced only once the whole selection has passed.

Take a caller that wants only x25519. Under the present lines there is no way to say so, and the list holds X25519MLKEM768 along with the rest, so membership is true for both. With a selection of x25519 alone, the list has one entry: membership stays true for x25519 and becomes false for X25519MLKEM768. A selection of X25519MLKEM768 and SecP256r1MLKEM768 gives the reverse picture, with both hybrids present and x25519 absent. Repeating a group in the selection merely repeats an entry, which does not change any membership answer, so I see no reason to filter duplicates.

Ownership deserves attention because disposal empties the list. Keeping a reference to the caller's collection would mean that disposing a helper could clear something the caller still uses, and that later changes to that collection would alter the helper. Copying into a fresh list prevents both, and it fits the existing comment that each instance owns its list. The sequence is also walked only once, so a lazily produced one works. The header and the field comment both describe how the list is filled, so they need to mention the selection too.

Tests should pin that a helper built without a selection still supports the last four groups of the initializer, and that one built with x25519 alone supports it and rejects X25519MLKEM768 both in the support check and when a server key is requested. They should also cover the three refusals, and confirm that clearing the caller's collection after construction, or disposing the helper, leaves the other side unaffected.

@@ -1,5 +1,6 @@
 /*
- * Keeps a per-instance list of supported TLS named groups, which the constructor fills. It turns a
+ * Keeps a per-instance list of supported TLS named groups, which the constructor fills, either with
+ * every group the helper can handle or with a selection of them made by the caller. It turns a
  * named group plus key material into a server key object after checking the group against that
  * list. The explicit interface members forward unchanged to the two CreateServerKey overloads and
  * to IsNamedGroupSupported. Dispose clears the list once, and every later call then fails in
@@ -26,7 +27,8 @@
         private const string UnsupportedNamedGroup = "Unsupported named group ('{0}').";
         /// <summary>
         /// Membership in this list decides IsNamedGroupSupported. ResetSupportedAlgorithms fills
-        /// it, and DisposeImpl empties it.
+        /// it, RestrictSupportedAlgorithms narrows it when the caller passes a selection, and
+        /// DisposeImpl empties it.
         /// </summary>
         private List<NamedGroup> supportedAlgorithms;
         private bool disposed;
@@ -36,6 +38,21 @@
             this.ResetSupportedAlgorithms();
 
             this.disposed = false;
+        }
+
+        /// <summary>
+        /// Creates a helper that supports only the selected named groups. Each of them has to be
+        /// a group that a helper created without a selection supports.
+        /// </summary>
+        public KeyAgreementHelper(IEnumerable<NamedGroup> selectedNamedGroups)
+            : this()
+        {
+            if (selectedNamedGroups == null)
+            {
+                throw new ArgumentNullException("selectedNamedGroups");
+            }
+
+            this.RestrictSupportedAlgorithms(selectedNamedGroups);
         }
 
         public ServerKey CreateServerKey(TransportRole role, NamedGroup namedGroup,
@@ -172,5 +189,29 @@
                 NamedGroup.SecP384r1MLKEM1024,
             };
         }
+
+        private void RestrictSupportedAlgorithms(IEnumerable<NamedGroup> selectedNamedGroups)
+        {
+            // The selection is copied, so the Clear in DisposeImpl does not touch the caller's
+            // collection, and later changes to that collection do not affect this helper.
+            List<NamedGroup> restrictedAlgorithms = new List<NamedGroup>();
+            foreach (NamedGroup namedGroup in selectedNamedGroups)
+            {
+                // At this point the field still holds every group the helper can handle.
+                if (!this.supportedAlgorithms.Contains(namedGroup))
+                {
+                    throw new ArgumentException(pririvia.StringUtil.Format(UnsupportedNamedGroup, EnumUtil.ToLogString((NamedGroup?)namedGroup)));
+                }
+
+                restrictedAlgorithms.Add(namedGroup);
+            }
+
+            if (restrictedAlgorithms.Count == 0)
+            {
+                throw new ArgumentException("At least one named group must be selected.");
+            }
+
+            this.supportedAlgorithms = restrictedAlgorithms;
+        }
     }
 }
